Classifying a server makes three passes over the listed databases: counting tables, checking the user's rights, and reading versions. While it runs, the only thing a caller can hear about is an error. On a server with many databases, a wizard that starts a full scan has nothing to show and looks stuck.

Let callers optionally follow the scan. For each database in each pass, tell them which pass is running, which database is next, its position, and how many the pass covers. Callers that do not ask for this must see the same behaviour as today.

The classifier has one way of talking to its owner while it works: the OnError event, raised through PropagateError with a number and a message. That suits failures, but a healthy scan says nothing at all. The caller starts it and then waits for the return value.

The wait grows with the server. Three loops each walk _facets.Characteristics: one counts tables, one works out the user's permissions, and one reads the version number. The work in each goes database by database, so the total time depends on how many databases there are and how quickly each one answers. The setup wizard passes an empty name, which asks for every user database, so it is the caller most exposed to a long silence. It already subscribes to OnError, so a second event fits the way it uses the class.

I don't want to push progress through OnError. Its handler takes an error number, and the wizard's handler presumably treats every call as a failure to show. Sending ordinary progress that way would change what existing subscribers receive. A separate event with its own delegate keeps the two apart, and anyone who doesn't subscribe gets nothing new.

The handler needs four facts: the pass, the database name, a one-based position and a total. A single running percentage across the whole scan is tempting, but it would be a guess. The count loop keeps a dbRemoveList, so the later passes can cover fewer databases than the first one. Reporting position and total per pass stays honest, and a caller that wants one bar can give each pass a third of it.

For the pass I prefer an enum, ClassifyPhase, to a text. The class shouldn't decide the wording that a user interface shows, and a caller may need to translate it. The values are declared in the order the passes run, so a caller can also turn them into a step number.

Take a server with three user databases, Sales, Stock and Hr, listed in that order. With the present lines and no failures, a subscriber to OnError hears nothing from these loops. With the new lines, a progress subscriber gets CountTables with Sales 1 of 3, Stock 2 of 3 and Hr 3 of 3, then the same three under CheckRights and again under ReadVersions. That makes nine calls in all, each raised before the work on that database begins.

Now suppose the table count for Stock is refused and Stock is dropped from the list once that loop is over. The first pass still reports three databases, because the list is untouched while it is being walked. The second and third report Sales 1 of 2 and Hr 2 of 2, giving seven calls. This is why the helper takes the total from _facets.Characteristics.Count when it raises the event, instead of carrying over a number from the first pass.

The place of the call inside each loop matters. In the version loop, the first thing the body does is test whether NumTables is zero or CanConnect is false, in order to pass over such a database. If I raised the event after that test, a caller could see 1 of 3 followed by 3 of 3, or never see the last position. Raising it first means every listed database is announced, including one whose version is then not read. The enum's comment has to say so, since otherwise ReadVersions would promise more than happens. In the rights loop I also raise it first, ahead of the default values and of the shortcut for a user who can do anything on the server.

Because a call means that a database is about to be examined, 3 of 3 under ReadVersions is not the end of the scan. I considered a closing notification, but the caller already learns about completion when ClassifyAll returns, and a second signal for the same fact would need rules for failed scans. If the list is empty, no loop body runs and no progress is raised, which is right because there is nothing to count.

The event is raised synchronously, in the middle of a foreach over the characteristics. A handler that adds or removes entries in Facets would upset that enumeration, so the event's comment warns against it. A slow handler also slows the scan. If the wizard runs the scan on its user interface thread, its handler will probably have to force a repaint; that is for the wizard to settle and still has to be checked there. An exception from a handler leaves the loop just as one from an OnError handler would, and I don't want to hide it.

Cancelling from the handler is the obvious next wish, and I'm leaving it out. A stopped scan would need a defined return value and a decision about half-filled facets, and both affect what callers rely on now. The new delegate returns void like the existing one, so nothing about this event suggests that it can stop the work. The helper follows the shape of PropagateError: test the event for null, then call it.

A test should use a server with a few known databases and record every call. It should pin down that the passes arrive in enum order, that positions run from 1 up to the total without gaps, and that a database with no tables is still announced under ReadVersions. A request for a single existing database that can be counted should give exactly three calls, each 1 of 1. A run without a progress subscriber should produce the same facets and the same error notifications as a run with one.

@@ -12,6 +12,38 @@
 	/// <param name="errornum">error number</param>
 	/// <param name="message">provides informational message to supplement the error</param>
 	public delegate void ErrorMessageDelegate(int errornum, string message);
+
+	/// <summary>
+	/// Identifies the pass that the classifier is making over the listed databases.
+	/// The passes run in the order of these values.
+	/// </summary>
+	public enum ClassifyPhase
+	{
+		/// <summary>
+		/// Counting the tables of each listed database.
+		/// </summary>
+		CountTables = 0,
+
+		/// <summary>
+		/// Determining the user's rights on each database that remains after the count.
+		/// </summary>
+		CheckRights,
+
+		/// <summary>
+		/// Reading the version number of each remaining database. Empty or inaccessible
+		/// databases are announced too, although their version is not read.
+		/// </summary>
+		ReadVersions
+	}
+
+	/// <summary>
+	/// This is the delegate to notify which database is about to be examined.
+	/// </summary>
+	/// <param name="phase">pass being made over the databases</param>
+	/// <param name="databaseName">name of the database about to be examined</param>
+	/// <param name="position">position of the database in this pass, starting at 1</param>
+	/// <param name="total">number of databases in this pass; later passes may have fewer</param>
+	public delegate void ClassifyProgressDelegate(ClassifyPhase phase, string databaseName, int position, int total);
 
 	/// <summary>
 	/// This class retrieves the characteristics of the BlueTrack databases found
@@ -93,6 +125,16 @@
 		public event ErrorMessageDelegate OnError;
 
 		/// <summary>
+		/// Event to notify the progress of the classification. It is raised on the calling
+		/// thread, before each database is examined in each pass.
+		/// </summary>
+		/// <remarks>
+		/// Handlers must not add or remove database characteristics in Facets, because the
+		/// collection is being enumerated at that time.
+		/// </remarks>
+		public event ClassifyProgressDelegate OnProgress;
+
+		/// <summary>
 		/// Forward error notification messages to the subscribers.
 		/// </summary>
 		/// <param name="errornum">error number</param>
@@ -101,6 +143,19 @@
 		{
 			if (OnError != null)
 				OnError(errornum, message);
+		}
+
+		/// <summary>
+		/// Forward progress notifications to the subscribers.
+		/// </summary>
+		/// <param name="phase">pass being made over the databases</param>
+		/// <param name="databaseName">name of the database about to be examined</param>
+		/// <param name="position">position of the database in this pass, starting at 1</param>
+		private void PropagateProgress(ClassifyPhase phase, string databaseName, int position)
+		{
+			// The total is read each time, since databases can be dropped between passes.
+			if (OnProgress != null)
+				OnProgress(phase, databaseName, position, _facets.Characteristics.Count);
 		}
 
 		#endregion
@@ -324,8 +379,12 @@
 			// For all databases found such far, count number of tables. Those with 
 			// low table count can be excluded from even further examination.
 			List<DbCharacteristic> dbRemoveList = new List<DbCharacteristic>();
+			int position = 0;
 			foreach (DbCharacteristic dbf in _facets.Characteristics)
 			{
+				position++;
+				PropagateProgress(ClassifyPhase.CountTables, dbf.Name, position);
+
 				// from MS TSQ library/system databases/master/Information_Schema :
 				// Identifies the user that owns tables in the current database. Only tables 
 				// are displayed in the results set. 
@@ -387,8 +446,12 @@
 			 * Query the current user's permissions for each BlueTrack database
 			 */
 			command.CommandType = System.Data.CommandType.Text;
+			int position = 0;
 			foreach (DbCharacteristic dbf in _facets.Characteristics)
 			{
+				position++;
+				PropagateProgress(ClassifyPhase.CheckRights, dbf.Name, position);
+
 				// Default values before tests
 				dbf.Rights = DbAccessRights.None;
 
@@ -519,8 +582,13 @@
 			command.Parameters.Add(parameterDesc);
 
 			// Determine blue-track version number, if any.
+			int position = 0;
 			foreach (DbCharacteristic dbf in _facets.Characteristics)
 			{
+				// Announced before the filter below, so that positions have no gaps.
+				position++;
+				PropagateProgress(ClassifyPhase.ReadVersions, dbf.Name, position);
+
 				// Filter out empty databases and inaccessible databases.
 				if (dbf.NumTables == 0 || !dbf.CanConnect)
 				{
